The supplier-payment batch report always covers the newest batch that is not voided. As soon as another batch is created, there is no way to produce the report for an earlier one, for example to reprint it or check its total. Callers should be able to give the Id of a batch when they create the report and get that batch's payments, total, number and creation date. The batch must still be a supplier payment with undefined mode that is not voided; any other Id gives the same empty report as today's no-match case. Without an Id, the newest batch is still reported.

The report picks its own subject. FetchData builds criteria for sub-ledger transactions of type SupplierPayment with mode Undefined and a Voided flag that is false or null, sorts by Id descending, sets MaxCount to 1 and loads. Whatever comes back is the batch. Nothing in that query depends on anything a caller supplies, so the only batch that can ever be reported from the ledger is the one with the highest Id.

That is fine right after a payment run and wrong at any later moment. Suppose batches 40, 42 and 45 exist and none is voided. Today the query returns 45, and it keeps returning 45 until a newer batch takes its place. Somebody who wants the report for 40 has no route to it, although everything needed is still in the ledger: the linked transactions, the GL transaction that references the batch, and the creation date.

There is a constructor that presets DataRef, and the header says FetchData then returns it without running any query. In theory a caller could assemble an RpBatchPPA for batch 40 and hand it in. That would mean repeating the gathering of linked payments, the summing of amounts and the lookup of the number outside the class whose job that is, so I don't treat it as an answer.

What I want instead is a constructor that takes a batch Id and the context. It stores the Id in a private nullable property, and the query reads it. I choose long for the parameter because the Id is probably an integer key and long holds either common width; the exact type of the entity's Id still has to be checked, but a widening conversion at the call site costs nothing.

The parameter type matters for existing callers too. An overload taking a SubLedgerTransaction would make a call with a literal null as first argument ambiguous against the one taking RpBatchPPA. A non-nullable long cannot accept null, so such a call still binds to the data constructor. The context-only constructor needs no change at all, since the new property is simply null there.

Inside the query I keep the existing conditions and add one on StandardAttributes.Id when an Id is present. The alternative is to load by Id alone and skip the type, mode and voided checks. I reject that because an arbitrary transaction Id would then produce something that looks like a payment batch report but isn't one. With the conditions kept, the Id only narrows the set that can already be reported.

Because the criteria now have a fixed part and an optional part, I move them into their own method, BuildBatchCriteria, and pass its result to Load. FetchData then reads as find, fill, return, and the rule for what counts as a reportable batch stands in one place. The three fixed conditions keep their order and their operators, including the grouped false-or-null test on Voided, so the query without an Id asks for exactly what it asks for now.

The sort and the MaxCount can stay unconditional. When an Id is given at most one row should match, so ordering by Id and taking one is harmless, and branching around them would only add a second path to keep right. The comment above them, about keeping the matching batch with the highest Id, also remains true in both cases.

Running the example through the new lines: with no Id, 40, 42 and 45 all match and 45 is reported, as before. With 40, the extra condition leaves only 40, so the payments linked to 40 are added, the GL lookup uses 40 as RefObjectId, and CreationDate comes from batch 40. If 42 is voided and someone asks for 42, the Voided group excludes it, Count is 0 and the block is skipped.

That last case returns the RpBatchPPA with its default values, which is what happens now when no batch matches. I consider throwing for an Id that finds nothing, but the class already has an answer to "no batch" and callers probably rely on getting an object back. Falling back to the newest batch would be worse, because it would print a different batch from the one requested. Storing the Id as nullable also means that 0 is looked up literally and not mistaken for "not given".

Two pieces of text go stale. The header describes the report as being for the latest batch, so it has to mention the given Id. The local lastBathPpa claims to be the last batch, which is no longer so when an Id is supplied; I rename it to batchPpa in the linked-transactions call, the GL lookup and the creation date. The comment on the no-match case should also say that an unsuitable Id ends up there.

A test should pin down four things with several batches in the ledger: no Id gives the highest non-voided one; an earlier Id gives that batch's payments, number and creation date and nothing from the newest; the Id of a voided batch gives an empty report; and the Id of a transaction of another type or mode also gives an empty report. The last two matter most, since they fail if the Id ever replaces the other conditions instead of joining them.

@@ -1,6 +1,7 @@
 /*
- * Builds report data for the latest supplier-payment sub-ledger batch with undefined mode that is
- * not voided. FetchData finds that batch, adds each linked transaction to the report, sums their
+ * Builds report data for a supplier-payment sub-ledger batch with undefined mode that is not
+ * voided: the batch whose Id was given to a constructor, or the latest one if none was given.
+ * FetchData finds that batch, adds each linked transaction to the report, sums their
  * absolute pay amounts, and takes the report number from the first GL transaction that references
  * the batch. The result is cached in DataRef, which a constructor can also preset. When DataRef is
  * set, FetchData returns it without running any query.
@@ -30,6 +31,16 @@
             this.DataRef = data;
         }
 
+        /// <summary>
+        /// Reports on the batch with the given Id instead of the latest one. The batch still has to
+        /// be a supplier payment with undefined mode that is not voided; for any other Id the
+        /// report keeps its default values.
+        /// </summary>
+        public APBatchPPAReport(long batchId, Context context) : base(context)
+        {
+            this.BatchId = batchId;
+        }
+
         public override int GetReportSystemId()
         {
             return 281;
@@ -41,6 +52,11 @@
         /// </summary>
         private RpBatchPPA DataRef { get; set; }
 
+        /// <summary>
+        /// Id of the batch to report on. Null means the latest matching batch.
+        /// </summary>
+        private long? BatchId { get; set; }
+
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             if (this.DataRef != null) return this.DataRef;
@@ -49,26 +65,19 @@
             this.DataRef = new RpBatchPPA();
 
             SubLedgerTransactionCollection ppaCol = new SubLedgerTransactionCollection(this.Context);
-            var crit = new Criteria();
-            crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SubLedgerTransactionType.SupplierPayment));
-            crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransMode, SubLedgerTransactionMode.Undefined));
-            // A batch not voided has its flag false or null; the OR group is ANDed as one unit.
-            var notVoided = new Criteria();
-            notVoided.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Voided, false), Criteria.LogicalOperartors.And);
-            notVoided.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Voided, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.Or);
-            crit.Add(notVoided);
             // Sorting by Id in descending order with MaxCount 1 keeps only the matching batch with
             // the highest Id.
             ppaCol.SortDescriptor.Add(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, SortOrder.Descending);
             ppaCol.MaxCount = 1;
-            ppaCol.Load(crit);
+            ppaCol.Load(this.BuildBatchCriteria());
 
-            // With no matching batch, the report keeps the default values of a new RpBatchPPA.
+            // With no matching batch, which includes a BatchId that is unknown, voided or of another
+            // type or mode, the report keeps the default values of a new RpBatchPPA.
             if (ppaCol.Count == 1)
             {
-                var lastBathPpa = ppaCol.First();
+                var batchPpa = ppaCol.First();
 
-                foreach (SubLedgerTransaction ppa in BTSubLedgerTransaction.GetLinkedTransactions(lastBathPpa))
+                foreach (SubLedgerTransaction ppa in BTSubLedgerTransaction.GetLinkedTransactions(batchPpa))
                 {
                     this.DataRef.PPA.Add(new RpMatterBatchPPA(ppa, this.Context));
                     // Math.Abs adds every amount as positive whatever its sign. For example, pay
@@ -79,7 +88,7 @@
                 GLTransactionCollection tranCol = new GLTransactionCollection(this.Context);
                 // Loads the GL transactions whose RefObjectId equals the batch Id. Only the first
                 // one found supplies the report number.
-                tranCol.Load(new Criterion(LedgerEntity.GLTransaction, GLTransactionAttributes.RefObjectId, lastBathPpa.Id));
+                tranCol.Load(new Criterion(LedgerEntity.GLTransaction, GLTransactionAttributes.RefObjectId, batchPpa.Id));
 
                 // If no GL transaction references the batch, Number stays unset while CreationDate
                 // is still filled in.
@@ -87,9 +96,31 @@
                 {
                     this.DataRef.Number = tranCol.First().Reference;
                 }
-                this.DataRef.CreationDate = lastBathPpa.CreatedOn;
+                this.DataRef.CreationDate = batchPpa.CreatedOn;
             }
             return this.DataRef;
+        }
+
+        /// <summary>
+        /// Builds the conditions every reported batch has to meet, narrowed to a single Id when
+        /// BatchId is set.
+        /// </summary>
+        private Criteria BuildBatchCriteria()
+        {
+            var crit = new Criteria();
+            crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SubLedgerTransactionType.SupplierPayment));
+            crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransMode, SubLedgerTransactionMode.Undefined));
+            // A batch not voided has its flag false or null; the OR group is ANDed as one unit.
+            var notVoided = new Criteria();
+            notVoided.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Voided, false), Criteria.LogicalOperartors.And);
+            notVoided.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.Voided, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.Or);
+            crit.Add(notVoided);
+            // The Id joins the other conditions, so it cannot select a transaction of another kind.
+            if (this.BatchId.HasValue)
+            {
+                crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, this.BatchId.Value));
+            }
+            return crit;
         }
 
         public override long GetCount()
